FilterElementsByCategory gives poor errors when it is called with bad input. With no categories, the empty list goes straight to Revit's LogicalOrFilter. With a null entry in the array, it fails with a bare NullReferenceException that names neither the argument nor the position. The method should reject such input up front with messages that say what is wrong. FilterVisibleElements should also say clearly when a document yields no usable categories.

FilterElementsByCategory turns every entry of its params array into an ElementCategoryFilter by casting category.Id.IntegerValue to BuiltInCategory. It then joins the filters in a LogicalOrFilter and runs the collector with WhereElementIsNotElementType. Nothing checks the array first. A null entry fails on category.Id with a NullReferenceException that names neither the argument nor the index. An explicit null array fails in the foreach. An empty array, or a call with no categories at all, builds an empty filter list and hands it to LogicalOrFilter. What Revit does with that is probably either an exception whose text is about filters rather than categories, or a collector that quietly finds nothing. Neither tells the caller that asking for no categories is the actual mistake.

I want the method to state its contract. A null array gets an ArgumentNullException for "categories". An empty array gets an ArgumentException saying at least one category is required. A null entry gets an ArgumentException that gives its index. To report the index, the foreach becomes a for loop over the same array in the same order, so the filters and the result stay exactly as they are for valid input. I considered catching whatever the Revit constructors throw and wrapping it, but that is guesswork about their exception types. Checking our own preconditions before calling them is precise and cheap. The new exception types need `using System;`, which the file does not import yet. I also document the exceptions in the method's XML comment.

FilterVisibleElements builds its category list from doc.Settings.Categories, keeping Model, AnalyticalModel and Annotation types. If that list is empty, the new check in FilterElementsByCategory would still catch it, but with a message about the "categories" argument that the caller of FilterVisibleElements never passed. So FilterVisibleElements checks for an empty list itself and throws an InvalidOperationException naming the document's Title and the three category types it looked for. A real project document should practically always have model categories, so this should be rare. When it happens, the message points at the document and not at an argument. FilterVisibleElementsExcept goes through FilterVisibleElements and gets the same behaviour. The exporter calls it with an open document and its written elements, and for any document that has these categories nothing changes for it.

Take two examples. FilterElementsByCategory(doc, wallsCategory, null) today dies inside the loop on the second entry with a NullReferenceException. Afterwards it throws ArgumentException "Category at index 1 is null." for parameter "categories" before the collector is run. FilterElementsByCategory(doc) today passes an empty list into LogicalOrFilter. Afterwards it throws "At least one category is required to filter elements." A call with valid categories builds the same filters in the same order and returns the same elements.

A test should pin these cases down. A null array gives ArgumentNullException. An empty array gives ArgumentException with ParamName "categories". A null entry at a given position gives an error mentioning that position. A call with one or more valid categories returns the same elements as the present code.

@@ -5,6 +5,7 @@
  * document settings without checking any view's visibility; FilterVisibleElementsExcept removes a
  * given collection from that result using ElementComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -28,15 +29,30 @@
         /// <param name="doc"></param>
         /// <param name="categories"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">categories is null.</exception>
+        /// <exception cref="ArgumentException">categories is empty or contains a null entry.</exception>
         public static IList<Element> FilterElementsByCategory(Document doc, params Category[] categories)
         {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            if (categories.Length == 0)
+            {
+                throw new ArgumentException("At least one category is required to filter elements.", "categories");
+            }
             // An element passes when it belongs to any listed category, and
             // WhereElementIsNotElementType then keeps instances and drops element and family
             // types.
             FilteredElementCollector coll = new FilteredElementCollector(doc);
             IList<ElementFilter> filters = new List<ElementFilter>();
-            foreach (Category category in categories)
+            for (int i = 0; i < categories.Length; i++)
             {
+                Category category = categories[i];
+                if (category == null)
+                {
+                    throw new ArgumentException(string.Format("Category at index {0} is null.", i), "categories");
+                }
                 filters.Add(new ElementCategoryFilter((BuiltInCategory)category.Id.IntegerValue));
             }
             LogicalOrFilter filter = new LogicalOrFilter(filters);
@@ -58,6 +74,10 @@
                     categories.Add(category);
                 }
             }
+            if (categories.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Document '{0}' has no model, analytical model or annotation categories to collect elements from.", doc.Title));
+            }
             IList<Element> visible = FilterElementsByCategory(doc, categories.ToArray<Category>());
             return visible;
         }
